Only the Burst pattern can release its projectiles one after another; Spread, Circle and Wave always leave in a single frame, so designers cannot build sweeping fans, spirals or snaking waves. Let each behaviour optionally stagger those three patterns, holding the aim taken at the start, with a choice to reverse every second sweep. Behaviours left as they are must still fire all at once.

Bursts also need to be dependable: a long one is cut off by the next shot, takes on the next behaviour's settings, or is lost at shutdown. Every started pattern should finish with its own settings before its behaviour ends.

The shooter has two ways of getting projectiles out. Spread, Circle and Wave each run a loop that calls FireSingleProjectile for every projectile, so the whole pattern leaves in one frame. Burst only loads burstShotsRemaining and burstTimer, and HandleBurstPattern spends them over later frames. Timed release therefore exists already, but it is tied to a single pattern.

That limits the other three more than their names suggest. The waveFrequency field is described as how quickly waves oscillate, yet nothing in FireWavePattern involves time: the sine is sampled across the projectile index and all the shots start together. A circle cannot spiral and a fan cannot sweep, although both already step through their angles in a natural order.

The Burst state is also too thin to be reused as it stands. There is one counter and one timer for the whole component, and StartBurstPattern overwrites them. HandleBurstPattern then looks up the behaviour through currentBehaviourIndex at the moment of each shot, not at the moment the burst began. Both choices are harmless only while a burst is shorter than timeBetweenShots.

Take a Burst behaviour with projectileCount 6, burstDelay 0.2 and timeBetweenShots 0.5. Ignoring frame rounding, the present code fires at 0, 0.2 and 0.4 seconds, and then the next shot of the cycle reloads the counter at 0.5. Each burst but the last therefore delivers three projectiles of its six. The last one has three left when the cycle closes and the index moves on, and those three go out with the next behaviour's prefab, speed and delay. If there is no next behaviour and looping is off, the component is disabled and they never appear.

Staggering more patterns would make those flaws common, because a slow circle easily outlasts timeBetweenShots. So I treat the two needs as one job: give every timed pattern its own small record, and let Burst and the staggered patterns share it. I call that record a Volley. It holds the behaviour that started it, the number of projectiles, how many have gone, its timer, its aim and whether it runs in reverse.

The obvious smaller step is to add more counters beside the burst ones, or to remember just the behaviour of the current burst. The first repeats the same timer logic per pattern, and the second still loses shots when two bursts overlap. A list costs little more, and UpdateVolleys can walk it backwards and remove finished entries on the way. Coroutines are another route, but the Update comment promises that timers freeze while the enemy is stunned, and plain timers driven from Update keep that promise without extra work.

With the same figures and the new code, the first burst fires at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, while the second starts on its own at 0.5. All six shots of each arrive. This does mean more projectiles on screen for any behaviour whose bursts were being cut short, which is a visible change and the one asked for.

Keeping the behaviour inside the volley answers the wrong-settings problem, but not the shutdown. For that, CompleteCurrentCycle returns early when the cycle about to close is the last one and a volley is still running. It does so before currentShot and currentCycle change, and sequenceTimer is already at or below zero, so the same check simply repeats on the next frame in range. With three shots per cycle in the example above, the last burst starts at 1.0 and ends at 2.0, so the final cycle closes just after 2.0 instead of at 1.5. Earlier cycles do not wait. A burst of 3 with a delay of 0.1 ends at about 0.2, well before a 0.5 second expiry, so such a behaviour keeps its present timing.

For the pattern shapes, I pull the direction arithmetic out of the loops into one method that answers for a single index. FireAllAtOnce loops over it, and a volley asks for one index at a time, so a fan has the same angles whether it leaves together or in sequence. The formulas are unchanged. A Spread of 3 at 15 degrees still gives -15, 0 and 15, and a Wave of 4 with frequency and amplitude 1 still offsets y by 0, 1, 0 and -1.

The new delay defaults to 0, and only a value above 0 sends Spread, Circle or Wave through a volley. A Circle of 4 at the default still sends 0, 90, 180 and 270 degrees in one frame. With a delay of 0.1 the same angles leave at about 0, 0.1, 0.2 and 0.3 seconds. If alternation is on, the second volley runs 270, 180, 90, 0. The count behind that alternation resets when a behaviour starts, so every run opens in the forward direction.

Aim needs some care. Burst re-aims for each projectile today and has to go on doing so. A staggered fan that did the same would bend towards a moving player and stop being a fan, so those volleys take their aim with the first projectile and hold it. Circle must not ask for the player's direction at all, since it does not today and GetDirectionToPlayer reads shootPoint. It uses world right as its base, which gives the angles it gives now.

A few edges stay deliberately plain. A volley fires at most one projectile per frame and then sets its timer to the full delay, exactly as the burst does now, so a burstDelay of 0 still means one shot per frame. The same holds for a sweep delay shorter than a frame. A projectileCount of zero starts no volley, so it cannot hold a behaviour open. A pattern value without a case in ExecutePattern still fires nothing.

Several comments become false and need mending with the code: the file header, the stun and range notes in Update, the note on the extra wait after the last shot, the one in EndAllBehaviours about a pending burst, and the one in ResetShooting. That last method goes on clearing only the animator flag, so running volleys carry on after it is called.

Tests should pin down the default first: with no delay set, each of the three patterns spawns its full count in one frame with today's directions. Next comes the overlapping burst, counting six projectiles per shot where three appear now. A two-behaviour sequence should show every projectile of the first using the first prefab, and a non-looping shooter should stay enabled until its last volley is out. Stunning the enemy halfway through a sweep should pause it and then let it finish with its original aim.

@@ -4,10 +4,12 @@
  * currentBehaviourIndex. When no sequence is running, it counts down the transition delay and then
  * calls StartCurrentBehaviour. During a sequence, UpdateCurrentBehaviour fires one pattern every
  * timeBetweenShots, and CompleteCurrentCycle either waits timeBetweenCycles or calls
- * MoveToBehaviour to advance the index. A Burst pattern only loads a counter, which
- * HandleBurstPattern spends over later frames. Every pattern ends in FireSingleProjectile, which
- * sets up either a MissileAttack or an EnemyProjectile on the spawned prefab.
+ * MoveToBehaviour to advance the index. A Burst pattern, or any other pattern with a sweepDelay,
+ * only starts a Volley, which UpdateVolleys fires over later frames; a behaviour does not end
+ * before its volleys have. Every pattern ends in FireSingleProjectile, which sets up either a
+ * MissileAttack or an EnemyProjectile on the spawned prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatternShooter : EnemyMovement
@@ -38,6 +40,10 @@
         public float burstDelay = 0.1f;        // Delay between burst shots
         public float waveAmplitude = 1f;       // Height of wave pattern
         public float waveFrequency = 1f;       // How quickly waves oscillate
+
+        [Header("Sweep Settings (Spread, Circle, Wave)")]
+        public float sweepDelay = 0f;          // Delay between projectiles, 0 fires them all at once
+        public bool alternateSweep = false;    // Run every second sweep in reverse order
         
         [Header("Sequence Settings")]
         public int shotsPerCycle = 3;          // Number of shots in one cycle
@@ -84,11 +90,28 @@
     private float behaviourTransitionTimer;
     private bool isInSequence;
     /// <summary>
-    /// Loaded by StartBurstPattern and spent by HandleBurstPattern, independently of the sequence
-    /// timers.
-    /// </summary>
-    private int burstShotsRemaining;
-    private float burstTimer;
+    /// Filled by StartVolley and worked off by UpdateVolleys, independently of the sequence
+    /// timers. A new volley can start before an earlier one has finished.
+    /// </summary>
+    private readonly List<Volley> activeVolleys = new List<Volley>();
+    /// <summary>
+    /// Volleys started by the running behaviour, so alternateSweep can reverse every second one.
+    /// </summary>
+    private int volleysStarted;
+
+    /// <summary>
+    /// One pattern whose projectiles leave one after another. It keeps the behaviour that started
+    /// it, so its shots never depend on currentBehaviourIndex.
+    /// </summary>
+    private class Volley
+    {
+        public ShootBehaviour behaviour;
+        public Vector2 aimDirection;
+        public int shotCount;
+        public int shotsFired;
+        public float timer;
+        public bool isReversed;
+    }
 
     protected override void Start()
     {
@@ -126,7 +149,7 @@
     protected override void Update()
     {
         base.Update();
-        // While stunned, or with no player, neither the sequence nor a pending burst advances;
+        // While stunned, or with no player, neither the sequence nor a running volley advances;
         // their timers freeze until this passes.
         if (player == null || IsStunned) return;
 
@@ -160,27 +183,47 @@
             isInShootingRange = false;
         }
 
-        // Runs whether or not the player is in range, so a burst that has started finishes even
+        // Runs whether or not the player is in range, so a volley that has started finishes even
         // after the player leaves.
-        HandleBurstPattern();
-    }
-
-    private void HandleBurstPattern()
-    {
-        // StartBurstPattern sets burstTimer to 0 in this same Update, so the first burst shot
-        // fires immediately. Example: count 3 with delay 0.1 fires at about 0, 0.1 and 0.2 s.
-        if (burstShotsRemaining > 0)
-        {
-            burstTimer -= Time.deltaTime;
-            if (burstTimer <= 0)
-            {
-                var currentBehaviour = behaviourController.behaviours[currentBehaviourIndex];
-                // Each burst shot aims at the player's position at the moment it fires.
-                FireSingleProjectile(GetDirectionToPlayer(), currentBehaviour);
-                burstShotsRemaining--;
-                burstTimer = currentBehaviour.burstDelay;
-            }
-        }
+        UpdateVolleys();
+    }
+
+    private void UpdateVolleys()
+    {
+        // A new volley has its timer at 0 in this same Update, so its first shot fires
+        // immediately. Example: count 3 with delay 0.1 fires at about 0, 0.1 and 0.2 s.
+        // Walks backwards so that finished volleys can be removed on the way.
+        for (int i = activeVolleys.Count - 1; i >= 0; i--)
+        {
+            Volley volley = activeVolleys[i];
+            volley.timer -= Time.deltaTime;
+            if (volley.timer <= 0)
+            {
+                FireNextVolleyShot(volley);
+                if (volley.shotsFired >= volley.shotCount)
+                {
+                    activeVolleys.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private void FireNextVolleyShot(Volley volley)
+    {
+        ShootBehaviour behaviour = volley.behaviour;
+        bool isBurst = behaviour.pattern == ShootPattern.Burst;
+
+        // Each burst shot aims at the player's position at the moment it fires. A sweep keeps the
+        // aim of its first shot, so that the pattern holds its shape.
+        if (isBurst || volley.shotsFired == 0)
+        {
+            volley.aimDirection = GetAimDirection(behaviour);
+        }
+
+        int index = volley.isReversed ? volley.shotCount - 1 - volley.shotsFired : volley.shotsFired;
+        FireSingleProjectile(GetShotDirection(behaviour, index, volley.shotCount, volley.aimDirection), behaviour);
+        volley.shotsFired++;
+        volley.timer = isBurst ? behaviour.burstDelay : behaviour.sweepDelay;
     }
 
     private void StartCurrentBehaviour()
@@ -191,6 +234,7 @@
         // The first shot comes one frame later, when UpdateCurrentBehaviour sees the timer at or
         // below zero.
         sequenceTimer = 0;
+        volleysStarted = 0;
         
         SetShooting(true);
     }
@@ -204,7 +248,8 @@
             var currentBehaviour = behaviourController.behaviours[currentBehaviourIndex];
 
             // When currentShot reaches shotsPerCycle, the next timer expiry closes the cycle
-            // instead of firing. That adds one extra timeBetweenShots wait.
+            // instead of firing. That adds one extra timeBetweenShots wait. The last cycle stays
+            // open for longer if a volley is still running.
             if (currentShot < currentBehaviour.shotsPerCycle)
             {
                 ExecuteCurrentBehaviourShot();
@@ -220,6 +265,14 @@
 
     private void CompleteCurrentCycle()
     {
+        // The last cycle stays open until every volley is out. Nothing has changed at this point,
+        // so the same check runs again on the next in-range frame.
+        int cyclesToRun = behaviourController.behaviours[currentBehaviourIndex].numberOfCycles;
+        if (currentCycle + 1 >= cyclesToRun && activeVolleys.Count > 0)
+        {
+            return;
+        }
+
         currentShot = 0;
         currentCycle++;
         
@@ -265,8 +318,9 @@
     {
         isInSequence = false;
         SetShooting(false);
-        // A disabled component gets no more Update calls, so the sequence, any pending burst and
-        // the inherited movement in base.Update all stop.
+        // A disabled component gets no more Update calls, so the sequence and the inherited
+        // movement in base.Update stop. No volley is lost, because CompleteCurrentCycle has
+        // already waited for the last one.
         this.enabled = false; // Disable this shooter as all behaviours are complete
     }
 
@@ -282,69 +336,75 @@
         switch (behaviour.pattern)
         {
             case ShootPattern.Spread:
-                FireSpreadPattern(behaviour);
-                break;
             case ShootPattern.Circle:
-                FireCirclePattern(behaviour);
+            case ShootPattern.Wave:
+                if (behaviour.sweepDelay > 0)
+                {
+                    StartVolley(behaviour);
+                }
+                else
+                {
+                    FireAllAtOnce(behaviour);
+                }
                 break;
             case ShootPattern.Burst:
-                StartBurstPattern(behaviour);
+                StartVolley(behaviour);
                 break;
+        }
+    }
+
+    private void FireAllAtOnce(ShootBehaviour behaviour)
+    {
+        Vector2 aimDirection = GetAimDirection(behaviour);
+        for (int i = 0; i < behaviour.projectileCount; i++)
+        {
+            FireSingleProjectile(GetShotDirection(behaviour, i, behaviour.projectileCount, aimDirection), behaviour);
+        }
+    }
+
+    private void StartVolley(ShootBehaviour behaviour)
+    {
+        // An empty volley would never fire, so it is not started at all.
+        if (behaviour.projectileCount <= 0) return;
+
+        // Only loads state. UpdateVolleys does the firing, and a later volley runs alongside this
+        // one rather than replacing it. The order makes no difference to a Burst.
+        activeVolleys.Add(new Volley
+        {
+            behaviour = behaviour,
+            shotCount = behaviour.projectileCount,
+            isReversed = behaviour.alternateSweep && volleysStarted % 2 == 1
+        });
+        volleysStarted++;
+    }
+
+    private Vector2 GetAimDirection(ShootBehaviour behaviour)
+    {
+        // A circle ignores the player entirely: its angles start at world right.
+        return behaviour.pattern == ShootPattern.Circle ? Vector2.right : GetDirectionToPlayer();
+    }
+
+    private Vector2 GetShotDirection(ShootBehaviour behaviour, int index, int count, Vector2 aimDirection)
+    {
+        switch (behaviour.pattern)
+        {
+            case ShootPattern.Spread:
+                // Centres the fan on the aim. With 15° and 3 projectiles the angles are -15, 0 and
+                // 15. With 4 they are -22.5, -7.5, 7.5 and 22.5, so no shot goes straight at the
+                // player.
+                float startAngle = -behaviour.spreadAngle * (count - 1) / 2;
+                return RotateVector(aimDirection, startAngle + (behaviour.spreadAngle * index));
+            case ShootPattern.Circle:
+                // Steps counter-clockwise. With 4 projectiles the angles are 0, 90, 180 and 270.
+                return RotateVector(aimDirection, 360f / count * index);
             case ShootPattern.Wave:
-                FireWavePattern(behaviour);
-                break;
-        }
-    }
-
-    private void FireSpreadPattern(ShootBehaviour behaviour)
-    {
-        // Centres the fan on the player. With 15° and 3 projectiles the angles are -15, 0 and 15.
-        // With 4 projectiles they are -22.5, -7.5, 7.5 and 22.5, so no shot goes straight at the
-        // player.
-        float startAngle = -behaviour.spreadAngle * (behaviour.projectileCount - 1) / 2;
-        Vector2 baseDirection = GetDirectionToPlayer();
-
-        for (int i = 0; i < behaviour.projectileCount; i++)
-        {
-            float angle = startAngle + (behaviour.spreadAngle * i);
-            Vector2 direction = RotateVector(baseDirection, angle);
-            FireSingleProjectile(direction, behaviour);
-        }
-    }
-
-    private void FireCirclePattern(ShootBehaviour behaviour)
-    {
-        // Ignores the player entirely: angles start at world right and step counter-clockwise.
-        // With 4 projectiles they are 0, 90, 180 and 270.
-        float angleStep = 360f / behaviour.projectileCount;
-        for (int i = 0; i < behaviour.projectileCount; i++)
-        {
-            float angle = angleStep * i;
-            Vector2 direction = RotateVector(Vector2.right, angle);
-            FireSingleProjectile(direction, behaviour);
-        }
-    }
-
-    private void StartBurstPattern(ShootBehaviour behaviour)
-    {
-        // Only loads state. HandleBurstPattern does the firing, and a later Burst shot overwrites
-        // the counter rather than stacking on it.
-        burstShotsRemaining = behaviour.projectileCount;
-        burstTimer = 0;
-    }
-
-    private void FireWavePattern(ShootBehaviour behaviour)
-    {
-        Vector2 baseDirection = GetDirectionToPlayer();
-        for (int i = 0; i < behaviour.projectileCount; i++)
-        {
-            // Example with frequency 1, amplitude 1 and count 4: the sines of 0, π/2, π and 3π/2
-            // give y offsets of 0, 1, 0 and -1. The offset is added in world y to a unit aim
-            // vector before normalising, so amplitude is relative to that unit length. All shots
-            // leave at once, each in a different direction.
-            float deviation = Mathf.Sin((i / (float)behaviour.projectileCount) * Mathf.PI * 2 * behaviour.waveFrequency) * behaviour.waveAmplitude;
-            Vector2 waveOffset = new Vector2(0, deviation);
-            FireSingleProjectile(baseDirection + waveOffset, behaviour);
+                // Example with frequency 1, amplitude 1 and count 4: the sines of 0, π/2, π and
+                // 3π/2 give y offsets of 0, 1, 0 and -1. The offset is added in world y to a unit
+                // aim vector before normalising, so amplitude is relative to that unit length.
+                float deviation = Mathf.Sin((index / (float)count) * Mathf.PI * 2 * behaviour.waveFrequency) * behaviour.waveAmplitude;
+                return aimDirection + new Vector2(0, deviation);
+            default:
+                return aimDirection;
         }
     }
 
@@ -389,7 +449,7 @@
 
     public void ResetShooting()
     {
-        // Clears only the animator flag; the sequence state and any pending burst are untouched.
+        // Clears only the animator flag; the sequence state and any running volley are untouched.
         SetShooting(false);
     }
 
